The API tests share one server, but they do not leave it as they found it, and they miss some checks. The theme test switches the theme to dark and leaves it there, so the welcome test, which expects the light theme, only passes if it happens to run first. Only `groupNewGroup` is checked for refusal without master access. Nothing checks that a released master loses its rights, that a deleted group leaves the list, or that two new groups get different ids. The suite should pass in any order and pin down these behaviours.

The class header says it plainly: the tests share one `Server` through the class fixture, so state such as the theme carries from one test to the next. `WelcomeComesOnConnect` asserts that a fresh connection is welcomed with "driveport-light-theme-1". `ThemeChangeReachesEveryClient` sends themeChange with "driveport-dark-theme-1" and never sends the light theme back. The server keeps the theme for every later connection, which that same test proves with its third connection.

xUnit does not promise to run the tests of a class in source order. If the theme test runs first, the welcome test reads "driveport-dark-theme-1" from `welcome["Welcome"]["Theme"]` where it expects "driveport-light-theme-1", and it fails for a reason that has nothing to do with the welcome.

The fix I want is that every test which changes shared state puts it back. The alternative the file itself suggests is a server per test, as `SettingsTests` does. That would throw away the point of the fixture, which is one server for the whole class. Relaxing the welcome assertion to accept any theme would loosen a check, which I do not want.

So the theme test gets a try/finally. The finally sends themeChange with "driveport-light-theme-1" from the first connection. It then waits on the second connection for a message whose Data.Theme is the light one. `Receive` with a predicate skips messages that do not match, so the dark Data already consumed in the try block does not confuse it. Waiting for that echo matters: without it, the next test could connect before the server has applied the restore. After this, whichever order the two tests run in, the welcome sees the light theme.

The header comment then becomes false, because the theme no longer carries between tests. I rewrite it to say that state such as the theme and the groups would carry over, and that each test which changes it puts it back, so the tests pass in any order.

Groups are the other shared state. `GroupsAreCreatedChangedAndDeleted` already deletes what it creates. It only checks the delete through the "group-delete" event with success true, never through the list. I add a follow-up allGroups call with an `Assert.DoesNotContain` on the deleted `gid`. That way a server that answers success but keeps the group in its store is caught. It uses the same PascalCase `Id` field the test already reads with `Single`, so I am not guessing a new field name.

Next to it I add a test in which one master connection creates two groups back to back. It asserts that the two `data.id` values differ and that allGroups lists each exactly once, using `Assert.Single` with a predicate on `Id`. Then it deletes both and checks each "group-delete" success, so the server's group list ends as it began.

The refusal check today covers only `groupNewGroup`. The other topics that create, change or delete a group sit behind the same master check and deserve the same pin. These are groupSaveChanges, the two status toggles and deleteGroup. I turn the fact into a theory with one InlineData per topic and keep the method name, so the original `groupNewGroup` case is still there, now as one row.

The payload carries a fresh Guid as `gid` and `status` false. Each topic then gets the fields it reads, and the gid names no group. The gid choice matters for deleteGroup. For an unknown gid the existing test shows the server answers a "group-delete" event with success false. So a hint titled "Access denied" can only come from the missing access, never from the missing group.

The theory should also check that the denied call changed nothing. For that it counts the groups before and after with `Count()` on the groups array. I do the counting on a second connection opened with `ConnectAsMaster`. Whether allGroups itself needs master access probably does not matter, but counting on a master connection avoids relying on it. The plain connection is the one that sends the denied topic.

For example, with topic "deleteGroup" and a random gid, the plain client should receive a hint titled "Access denied", and the master's count should be the same number before and after. If the server ever ran the delete without checking access, the plain client would get a "group-delete" event instead. `Receive("hint")` would then not be satisfied, and the test would fail.

The master access test shows that requests, releases and handovers change who holds access. It never shows that losing access actually takes the rights away. I add a test where one plain connection requests with "1234" and gets isMaster true. It creates a group, then releases and waits for isMaster false. It then sends deleteGroup for that group and must get the "Access denied" hint. Finally it requests again, gets isMaster true, and deletes the group successfully. That leaves no extra group behind for later tests, which is why the second request is there rather than simply dropping the connection.

I rely on the shared `MasterAnswer` helper for all the isMaster waits, as the existing tests do. One edge case is the order of master state between tests. Every test disposes its connections through `using`, so the last master disconnects at the end of each test. The existing test shows that a master leaving its connection frees access for others, so my new test's request with "1234" is not blocked by a leftover holder. If another connection did hold access, the request would only notify it, `MasterAnswer(client, true)` would not arrive, and the test would show that clearly.

Nothing outside the test file changes, and no existing assertion is weakened. The welcome check, the theme checks, the group checks and the single refusal case all stay as strict as before. They just no longer depend on the order in which xUnit happens to run them.

@@ -1,8 +1,9 @@
 /*
  * Drives the server end to end over WebSocket and HTTP through the Server and Client helpers: each
  * test connects, sends topic messages and waits for the answer key or event it expects. ApiTests
- * share one Server through the class fixture, so state such as the theme carries between its
- * tests, while SettingsTests builds its own server after setting environment variables.
+ * share one Server through the class fixture, so state such as the theme and the groups would
+ * carry between its tests; each test that changes such state puts it back before it ends, so the
+ * tests pass in any order. SettingsTests builds its own server after setting environment variables.
  */
 using System;
 using System.Linq;
@@ -74,14 +75,53 @@
         }
 
         [Fact]
-        public async Task MasterTopicWithoutMasterAccessGetsAccessDeniedHint()
-        {
-            using var client = await _server.Connect();
-            // groupNewGroup needs master access, so a plain connection gets a hint instead of a
-            // new group.
-            await client.Send("groupNewGroup", new { });
+        public async Task ReleasedMasterLosesAccessToMasterTopics()
+        {
+            using var client = await _server.Connect();
+            await client.Send("masterAccess", new { type = "request", pin = "1234" });
+            await MasterAnswer(client, true);
+            await client.Send("groupNewGroup", new { });
+            var gid = (await client.Receive("data"))["data"].Value<string>("id");
+
+            // Releasing takes the rights away at once: the same connection is now denied like one
+            // that never held access.
+            await client.Send("masterAccess", new { type = "release" });
+            await MasterAnswer(client, false);
+            await client.Send("deleteGroup", new { gid });
+            Assert.Equal("Access denied", (await client.Receive("hint"))["hint"].Value<string>("title"));
+
+            // Asking again restores the rights, and the group the denied call left behind is
+            // deleted so later tests see no extra group.
+            await client.Send("masterAccess", new { type = "request", pin = "1234" });
+            await MasterAnswer(client, true);
+            await client.Send("deleteGroup", new { gid });
+            Assert.True((await client.Receive(m => m.Value<string>("event") == "group-delete")).Value<bool>("success"));
+        }
+
+        [Theory]
+        [InlineData("groupNewGroup")]
+        [InlineData("groupSaveChanges")]
+        [InlineData("groupChangeMaxLoadDiffStatus")]
+        [InlineData("groupChangeMaxPosDiffStatus")]
+        [InlineData("deleteGroup")]
+        public async Task MasterTopicWithoutMasterAccessGetsAccessDeniedHint(string topic)
+        {
+            using var client = await _server.Connect();
+            // A master connection only looks on, counting the groups before and after.
+            using var observer = await _server.ConnectAsMaster();
+            await observer.Send("allGroups", new { });
+            var before = (await observer.Receive("groups"))["groups"].Count();
+
+            // Every topic that creates, changes or deletes a group needs master access, so a plain
+            // connection gets a hint instead. The gid names no group, so only the missing access
+            // can be what is reported.
+            await client.Send(topic, new { gid = Guid.NewGuid().ToString(), status = false });
             var hint = await client.Receive("hint");
             Assert.Equal("Access denied", hint["hint"].Value<string>("title"));
+
+            // The denied call must leave the groups as they were.
+            await observer.Send("allGroups", new { });
+            Assert.Equal(before, (await observer.Receive("groups"))["groups"].Count());
         }
 
         [Fact]
@@ -112,9 +152,35 @@
 
             await client.Send("deleteGroup", new { gid });
             Assert.True((await client.Receive(m => m.Value<string>("event") == "group-delete")).Value<bool>("success"));
+            // The deleted group is gone from the list as well, not only reported as deleted.
+            await client.Send("allGroups", new { });
+            Assert.DoesNotContain((await client.Receive("groups"))["groups"], g => g.Value<string>("Id") == gid);
             // Deleting an id no group has answers success false instead of failing.
             await client.Send("deleteGroup", new { gid = Guid.NewGuid().ToString() });
             Assert.False((await client.Receive(m => m.Value<string>("event") == "group-delete")).Value<bool>("success"));
+        }
+
+        [Fact]
+        public async Task EachNewGroupGetsItsOwnId()
+        {
+            using var client = await _server.ConnectAsMaster();
+            await client.Send("groupNewGroup", new { });
+            var first = (await client.Receive("data"))["data"].Value<string>("id");
+            await client.Send("groupNewGroup", new { });
+            var second = (await client.Receive("data"))["data"].Value<string>("id");
+            Assert.NotEqual(first, second);
+
+            // Both groups are listed, each exactly once.
+            await client.Send("allGroups", new { });
+            var groups = (await client.Receive("groups"))["groups"];
+            Assert.Single(groups, g => g.Value<string>("Id") == first);
+            Assert.Single(groups, g => g.Value<string>("Id") == second);
+
+            // Both are deleted again so the shared server ends with the groups it started with.
+            await client.Send("deleteGroup", new { gid = first });
+            Assert.True((await client.Receive(m => m.Value<string>("event") == "group-delete")).Value<bool>("success"));
+            await client.Send("deleteGroup", new { gid = second });
+            Assert.True((await client.Receive(m => m.Value<string>("event") == "group-delete")).Value<bool>("success"));
         }
 
         [Fact]
@@ -142,11 +208,22 @@
             using var first = await _server.Connect();
             using var second = await _server.Connect();
             await first.Send("themeChange", new { theme = "driveport-dark-theme-1" });
-            Assert.Equal("driveport-dark-theme-1", (await second.Receive("Data"))["Data"].Value<string>("Theme"));
-            using var third = await _server.Connect();
-            // A connection made afterwards gets the new theme in its Welcome, so the theme is held
-            // by the server, not per connection.
-            Assert.Equal("driveport-dark-theme-1", (await third.Receive("Welcome"))["Welcome"].Value<string>("Theme"));
+            try
+            {
+                Assert.Equal("driveport-dark-theme-1", (await second.Receive("Data"))["Data"].Value<string>("Theme"));
+                using var third = await _server.Connect();
+                // A connection made afterwards gets the new theme in its Welcome, so the theme is
+                // held by the server, not per connection.
+                Assert.Equal("driveport-dark-theme-1", (await third.Receive("Welcome"))["Welcome"].Value<string>("Theme"));
+            }
+            finally
+            {
+                // The theme is held by the server the class shares, so it goes back to the light
+                // one; otherwise WelcomeComesOnConnect would fail whenever it ran after this test.
+                // Waiting for the echo makes sure the server applied it before the next test.
+                await first.Send("themeChange", new { theme = "driveport-light-theme-1" });
+                await second.Receive(m => m["Data"]?.Value<string>("Theme") == "driveport-light-theme-1");
+            }
         }
 
         [Fact]
